The drag test in the scene tests does not really check what its comments claim. A tile read as unlit right after a drag proves nothing while highlights are still fading in. "A jump does not draw" is never checked apart from the step back that follows it. The move to the next stage is judged only by a tile count, which two maps could share. The test should catch each of these failures on its own.

DraggingTheSolutionCompletesTheStage makes three claims, and the current asserts cannot tell any of them apart from a broken scene. First, it makes a drag from path[1] to path[2] and at once asserts that path[2] is not lit, with no Engine.Run before that. Lit compares highCG.alpha against 0.5. The later checks in the same test wait a second before reading Lit, which suggests the highlight probably fades in over time. If so, the first assert passes whether or not the off-start drag drew anything.

Second, the jump sequence presses path[0], enters path[2], then path[1], path[2] and path[1] again, and reads Lit only at the end. path[2] ending unlit is fully explained by the final step back. If the jump had wrongly drawn path[2], the step to path[1] would probably count as a step back and unlight it, and the forward step and step back would then give the same end state. So the claim that a jump does not draw is never pinned, and neither is the claim that a forward step lights path[2]. Take the case where the jump wrongly lights path[2]. Today the end state is path[1] lit and path[2] unlit, and the test passes. With a check right after the jump, the same input fails at that check.

I want to check each stage of the stroke on its own, waiting one second before each read, as the existing checks already do. After the off-start drag, neither path[1] nor path[2] may be lit. After the jump, path[2] must be unlit. After stepping to path[1] and forward to path[2], both must be lit. That proves the later unlit path[2] comes from the step back. After that step back, path[1] stays lit and path[2] is not. The later comment says the next drag begins "where the kept stroke ended", so after the partial release I also assert that path[1] is still lit a second later. I leave the existing fstate check against FillState.Null in place. Waiting a second mid-stroke is the same thing the test already does before its one lit check, so it should not end the stroke.

Third, the completion part compares ActiveTiles against Map(1, 2).path.Length. If maps 1 and 2 of the first rank have paths of the same length, the count matches even when the old map is still shown. AStageClickShowsItsMap already checks a map's identity by reading the first path tile's unitJson.state as 1. I reuse that here through the Tile helper. Tile only matches active tiles by "row_col" name, so a stale map would give null or a wrong state. I read Map(1, 2) once into a local and use it for both checks.

The other asserts stay as they are: the saved level and idxinLevel, mapping going false at once and true again after the swap. Only checks are added. None is loosened.

@@ -212,22 +212,33 @@
         MapJson map = Map(1, 1);
         // A drag that begins off the path, a jump and a step back.
         Drag(map, 1, 2);
-        // The drag began on path[1] instead of the start, so nothing lights.
+        // The drag began on path[1] instead of the start, so nothing lights. Highlights fade in,
+        // so each check below waits a second; an unlit tile read at once would prove nothing.
+        Engine.Run(1);
+        Assert.False(Lit(Tile(map, map.path[1])));
         Assert.False(Lit(Tile(map, map.path[2])));
-        // Press on the start, jump to path[2] past path[1], then step to path[1], forward to
-        // path[2] and back again. Only path[1] ends lit, so a jump does not draw and stepping back
-        // unlights the last tile.
+        // Press on the start and jump to path[2] past path[1]: the jump does not draw.
         Tile(map, map.path[0]).PointDown();
         Tile(map, map.path[2]).PointEnter();
+        Engine.Run(1);
+        Assert.False(Lit(Tile(map, map.path[2])));
+        // Step to path[1] and forward to path[2]; both light, so the unlit path[2] below comes
+        // from the step back and not from a step that never drew.
         Tile(map, map.path[1]).PointEnter();
         Tile(map, map.path[2]).PointEnter();
+        Engine.Run(1);
+        Assert.True(Lit(Tile(map, map.path[1])));
+        Assert.True(Lit(Tile(map, map.path[2])));
+        // Stepping back to path[1] unlights the last tile and keeps path[1].
         Tile(map, map.path[1]).PointEnter();
         Engine.Run(1);
         Assert.True(Lit(Tile(map, map.path[1])));
         Assert.False(Lit(Tile(map, map.path[2])));
-        // Releasing part way resets the fill state to Null.
+        // Releasing part way resets the fill state to Null but keeps the stroke drawn so far.
         Tile(map, map.path[1]).PointUp();
         Assert.Equal(FillState.Null, MapControl.Instance.fstate);
+        Engine.Run(1);
+        Assert.True(Lit(Tile(map, map.path[1])));
 
         // This drag begins at path[1], where the kept stroke ended, and reaching the last cell
         // finishes stage 1.
@@ -238,7 +249,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal(2, PlayerPrefs.GetInt("idxinLevel"));
         Engine.Run(1);
-        Assert.Equal(Map(1, 2).path.Length, ActiveTiles());
+        // Two maps may share a path length, so the count alone cannot tell them apart; the next
+        // map's first path tile must also be active and in state 1.
+        MapJson next = Map(1, 2);
+        Assert.Equal(next.path.Length, ActiveTiles());
+        Assert.Equal(1, Tile(next, next.path[0]).unitJson.state);
         Assert.True(MapControl.Instance.mapping);
     }
 
